The floating-roof density tests only ever run a liquid that is lighter than the roof reference, so the rate for a liquid below the reference is never shown to matter. A calculation that always took the above-reference rate would still pass. Nothing covers a liquid that equals the reference at one decimal of API gravity either. Please cover heavier liquids, entered as API gravity and as kg/m3, show that the rate for the other side has no influence, and show that no correction arises when both gravities round to the same tenth. Existing checks must stay.

The helper DensityDifference passes a fixed tail of values to SetValues: a reference of 850m, then 2m and 3m, which are the rates per degree API below and above the reference. Both existing tests expect 0.6 bbl, one from 35 API at standard conditions and one from 849 kg/m3 observed. Those are the same liquid in two units, and it is lighter than the reference in each. So the 2m travels through every call, yet no assertion depends on it.

The arithmetic makes the gap plain. With API gravity as 141360.764 / (kg/m3) - 131.5, the 850 reference is 34.8 to one decimal, and 849 is 35.0. The gap is 0.2 API, and at 3 bbl per degree that is 0.6. Had the calculation picked the below-reference rate it would be 0.4, so the above side is pinned. A calculation that ignored the 2m altogether and used 3m everywhere would pass both tests unchanged.

A heavier liquid closes that. At 34.3 API the gap is 0.5, so the below rate gives 1.0 bbl while the wrong rate would give 1.5. I also want it through the kg/m3 entry, since a flowing density takes another route into the calculation: 854 kg/m3 is 34.0 API, a gap of 0.8, which is 1.6 bbl at the right rate and 2.4 at the wrong one. Both densities sit well away from a rounding edge, so the expectations do not hang on the last digits of the conversion.

The sign on the heavier side needs care. On the lighter side the existing expectation is a positive 0.6, although reference minus liquid is negative there, so the difference is evidently not just multiplied through with its sign. That leaves open whether a heavier liquid should yield plus or minus 1.0, and the answer has to be checked against the calculation itself. I would rather not fix a guess in a test, so these cases compare the size of the correction through Math.Abs and say so in their comments. The size alone is enough to tell the two rates apart. The lighter-side assertions keep their signed value.

Checking one rate per side still leaves the possibility that the other rate leaks in somewhere, so I also want to vary the unused one. For that DensityDifference takes two optional arguments, belowRate and aboveRate, defaulting to the present 2m and 3m. Calls that name neither pass exactly what they pass today. With belowRate at 7 the 35 API liquid must still give 0.6, and with aboveRate at 7 the 34.3 API liquid must still give a size of 1.0. A second helper with its own SetValues call would do the same job, but it would repeat the whole argument list for the sake of two numbers.

The last case is the boundary. A flowing density of 849.8 kg/m3 is about 34.85 API, which becomes 34.8, the same tenth as the reference, so the correction must be zero. Without rounding, the gap is about 0.04 API and the above rate would turn it into roughly 0.12 bbl. If only the liquid were rounded, the reference at about 34.807 would still leave a small remainder. Zero therefore needs both gravities taken to one decimal, and it holds whichever rate the calculation picks for an equal pair.

I keep these as separate facts and not as one theory. Decimal values cannot be written as attribute arguments in C#, so a theory would need doubles and casts, and that would blur the exact decimal comparisons these tests rely on. Named facts also say which side of the reference broke when one fails.

Every new case asserts Info.IsValid before it looks at the volume, as the existing ones do, so a rejected input shows up as such and not as a puzzling number. The cast to decimal ahead of Math.Abs is there because CorrectionVolume is probably nullable, and an absent value should fail the test loudly. The existing expectations, including the AsOfDate check, stay as they are.

@@ -36,12 +36,14 @@
             });
         }
 
-        private static APIFloatRoofCalcOutput DensityDifference(string densityUom, decimal? stdDensity, decimal? flowingDensity)
+        // The rates are bbl per degree API for a liquid below and above the roof reference.
+        private static APIFloatRoofCalcOutput DensityDifference(string densityUom, decimal? stdDensity, decimal? flowingDensity,
+            decimal belowRate = 2m, decimal aboveRate = 3m)
         {
             var calc = new APIFloatRoofCalc(UnitSystem.Imperial);
             var input = new APIFloatRoofCalcInput(calc, "in", "degF", densityUom, "kg/m3", "lbm", "bbl");
             var output = new APIFloatRoofCalcOutput(calc, "bbl");
-            input.SetValues(Jan1, stdDensity, flowingDensity, 60m, 120m, null, 850m, 2m, 3m);
+            input.SetValues(Jan1, stdDensity, flowingDensity, 60m, 120m, null, 850m, belowRate, aboveRate);
             calc.Calculate(input, output);
             return output;
         }
@@ -58,6 +60,30 @@
             Assert.Equal(Jan1, output.AsOfDate);
         }
 
+        // Liquid 34.3 API is 0.5 API below the 34.8 API reference; times 2 bbl that is 1.0 bbl
+        // (the size of the correction is checked, not its sign).
+        [Fact]
+        public void LiquidBelowTheReferenceUsesTheRateBelowTheReference()
+        {
+            var output = DensityDifference("dAPI", 34.3m, null);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(1.0m, Math.Abs((decimal)output.CorrectionVolume));
+        }
+
+        // Changing the rate for the other side of the reference leaves the correction alone.
+        [Fact]
+        public void RateForTheOtherSideOfTheReferenceIsIgnored()
+        {
+            var above = DensityDifference("dAPI", 35m, null, belowRate: 7m);
+            var below = DensityDifference("dAPI", 34.3m, null, aboveRate: 7m);
+
+            Assert.True(above.Info.IsValid);
+            Assert.True(below.Info.IsValid);
+            Assert.Equal(0.6m, above.CorrectionVolume);
+            Assert.Equal(1.0m, Math.Abs((decimal)below.CorrectionVolume));
+        }
+
         // 849 kg/m3 observed at 60 degF is 35.0 API.
         [Fact]
         public void FlowingDensityEnteredInKgM3IsCorrectedAsApiGravity()
@@ -67,5 +93,26 @@
             Assert.True(output.Info.IsValid);
             Assert.Equal(0.6m, output.CorrectionVolume);
         }
+
+        // 854 kg/m3 observed at 60 degF is 34.0 API, 0.8 API below the reference; times 2 bbl
+        // that is 1.6 bbl (size only, as above).
+        [Fact]
+        public void FlowingDensityHeavierThanTheReferenceUsesTheRateBelowTheReference()
+        {
+            var output = DensityDifference("kg/m3", null, 854m);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(1.6m, Math.Abs((decimal)output.CorrectionVolume));
+        }
+
+        // 849.8 kg/m3 is 34.85 API and the reference 34.81 API; both are 34.8 to one decimal.
+        [Fact]
+        public void DensitiesEqualToOneDecimalApiNeedNoCorrection()
+        {
+            var output = DensityDifference("kg/m3", null, 849.8m);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(0m, output.CorrectionVolume);
+        }
     }
 }
